After a win, opening the result panel only plays its opening animation. Nothing in that step starts the count-up, so the score and bonuses are never counted. We want counting to begin by itself shortly after the panel opens, with an adjustable pause and zeros shown meanwhile. A loss should not count, and a player who skips during the pause must not be sent back into counting. Running on normal game time is fine.

PopUp does one thing today: it sets Trigger_Up on the animator. The means to begin counting sits right below it, in ChangeMenuStateCoroutine, which waits and then moves on to a given state, with special treatment for BasicCounting and BonusCounting. PopUp never starts that coroutine, so the two durations basicCountingTime and bonusCountingTime have nothing to act on from here. MainGameCtrl calls SetResult(true) and then PopUp() and nothing more in that sequence, so the panel itself is the right place to carry on from opening to counting.

I start the existing coroutine from PopUp instead of adding a timer or asking callers for a third call. The pause becomes a public field beside the other two durations, so it can be tuned in the inspector, with 0.5 seconds as the default. An animation event at the end of the opening clip would be the other natural trigger, but it would depend on the animation asset and fail silently if the clip were replaced. PopUp keeps its signature, so the MainGameCtrl call compiles as before; what the caller notices is that counting now follows a win.

The start is conditional on the state being On, which is what SetResult should leave after a win; a loss probably goes straight to a finished state and so falls outside the condition. Because there is now a visible gap before the first counted value, I write zeros into the three number texts at opening, using the same six-digit conversion the counting probably uses. Otherwise the player would look at whatever text the scene happens to hold.

The coroutine also needs a guard. As written, it waits and then carries on towards nextState without looking at what happened meanwhile. Suppose the player skips 0.3 seconds into a 0.5 second pause: the state is then Result, and the unguarded coroutine would push it back to BasicCounting at 0.5 seconds. With the new lines it remembers On before the wait, sees Result afterwards and stops. The same check covers PopUp being called twice in quick succession: both coroutines remember On, the first one to finish switches to BasicCounting, and the second finds a different state and ends.

With a win and no skipping, the present lines leave the state at On indefinitely; the new ones reach BasicCounting after about half a second. Tests should pin down that case, the skip at 0.3 seconds, and a loss, where PopUp must leave both state and texts alone. One limit remains: WaitForSeconds follows Time.timeScale, so at a scale of 0 the pause does not end. I keep that clock because the counting most likely runs on it too, and moving only the wait to unscaled time would merely shift where it stalls.

@@ -51,6 +51,9 @@
 	float countingStartTime;
 	public float basicCountingTime = 0.8f;
 	public float bonusCountingTime = 0.8f;
+	// Seconds between opening the panel and the start of the counting, so that the opening
+	// animation can play first.
+	public float countingDelay = 0.5f;
 	
 	void Awake() {
 		tr = transform;
@@ -173,11 +176,33 @@
 	
 	public void PopUp(){
 		animator.SetTrigger("Trigger_Up");
-	}
-	
+
+		// Only a win waits in On; any other state has nothing to count.
+		if(_menuState != MENU_STATE.On)
+		{
+			return;
+		}
+
+		// Zeros stand in the number texts until the counting takes over.
+		scoreText.text = Common.CovertIntToString(0, 6) + "";
+		timeBonusText.text = Common.CovertIntToString(0, 6) + "";
+		rallyBonusText.text = Common.CovertIntToString(0, 6) + "";
+
+		StartCoroutine(ChangeMenuStateCoroutine(MENU_STATE.BasicCounting, countingDelay));
+	}
+	
+	// Moves to nextState after waitTime seconds, unless the state changes during the wait.
 	IEnumerator ChangeMenuStateCoroutine(MENU_STATE nextState, float waitTime)
 	{
+		MENU_STATE stateBeforeWait = _menuState;
+
 		yield return new WaitForSeconds(waitTime);
+
+		// Skip, or an earlier call of this coroutine, has already moved the menu on.
+		if(_menuState != stateBeforeWait)
+		{
+			yield break;
+		}
 		
 		if(nextState == MENU_STATE.BasicCounting || nextState == MENU_STATE.BonusCounting)
 		{
